A press on an object can already turn into a drag: once the touch moves more than 30 units from where it began, the handler stops treating it as a click or long tap. Nothing can react to that drag, though. No callback runs when it starts or while it continues, and the only sign at release is the plain pointer-up callback, which also runs after a long tap. The 30-unit limit is fixed and cannot be changed. Objects need to react to drags locally, tell a drag release apart from a long-tap release, and choose their own drag distance when set up.

Today a press begins in OnPointerDown, which stores the start time and the GodTouch position and sets m_TapEventType to Pressed. The per-frame OnTouchUpdate checks a Pressed press. If the touch has moved more than m_CheckDistance on either axis it sets the state to Drag. Otherwise, once the press is held longer than m_LongTapTime, it sets LongPress and calls OnLongTap. OnPointerUp turns a release that is still Pressed into a click. Any other release resets the state to None and runs OnPointerUpCallback locally. The code therefore already recognises a drag, but only as a way of cancelling the click and long tap.

That is the gap. Becoming Drag triggers nothing. Once in Drag, OnTouchUpdate ignores the press entirely, because it only looks at Pressed. At release, a drag and a long tap look the same to the caller: both end in the else branch of OnPointerUp and both run only OnPointerUpCallback. m_CheckDistance is a private field fixed at 30f, and SetUp, which already lets callers pick the long tap time, has no say over it.

I want three local callbacks and a configurable distance. The first callback runs once when a press turns into a drag. The second runs every frame while the drag lasts and receives the offset of the touch from the press position. The third runs when a dragged press is released. I will model them on OnLongTapCallback: public Action fields with small private methods that check for null and invoke, like OnLongTap. They run locally and never go through ExecuterCallback. HandlerKind has no drag entry and ObjectSync offers no drag RPC. Sending drags would mean a new RPC and a protocol change that the other side would need to understand, and that is beyond this task. The long tap is already purely local, so the drag callbacks behave the same way.

For the per-frame callback I pass the offset from m_StartPos rather than the change since the last frame. The start position is already kept for the threshold check, so the offset costs nothing extra. It also cannot drift, and a caller that wants frame-to-frame deltas can compute them from successive offsets. I will read the position into an explicitly typed Vector3 before subtracting. m_StartPos is a Vector3 assigned from GodTouch.GetPosition, so an explicit Vector3 local keeps the subtraction unambiguous whatever that call returns.

In OnTouchUpdate, the branch where the press crosses the threshold sets Drag as before. It then calls the drag start method and immediately reports the first offset, so the movement that caused the drag is not lost. A new else-if for the Drag state reads the position each frame and reports the offset again. LongPress is untouched: it still fires once and then stays until the next down or up. I will rewrite the comment at the top of OnTouchUpdate, because "Only a press still in Pressed is checked" stops being true. The new comment extends its example.

With the default distance, a press at (100,100) that is at (120,140) on the next frame gives moveX 20 and moveY 40. Today that only switches the state to Drag. With the new lines it also runs the drag start callback and then the dragging callback with an offset whose x and y are 20 and 40. If the touch is at (150,160) a frame later, today nothing happens; the new code reports x 50 and y 60. On release, today only OnPointerUpCallback runs. The new code runs the drag end callback first and then OnPointerUpCallback, so existing pointer-up users see no difference.

In OnPointerUp I need to know whether the press was a drag before the state is reset to None. I will capture that in a local bool before the reset and call the drag end method after it, ahead of OnPointerUpCallback. A release from LongPress, None or Click does not run the drag end callback, so it only follows a drag start. The comment above that branch needs to mention the new drag end callback too.

For the distance, I will add an optional trailing parameter to SetUp that defaults to 0.0f and treat zero or less as "use the default". This mirrors how longTapTime is handled. A trailing optional parameter keeps every existing call compiling and behaving as before, including the MenuObject call that passes Args, category and type positionally. The default value becomes a public constant so callers can refer to it, and m_CheckDistance is initialised from it, so an object that never calls SetUp still uses 30. A read-only property exposes the distance in use. I am not adding a setter, because SetUp is already where long tap timing is configured and I do not want two ways to do the same thing.

For example, with SetUp given a drag distance of 50, the press at (100,100) moving to (120,140) gives moveY 40, which is no longer above 50. The press stays Pressed, and if it is held past the long tap time it becomes a long press instead of a drag. With dragDistance left at 0 or given as a negative number, the check uses 30 and behaves exactly as today.

DestroyCallback clears the pointer, hit, cancel and long tap callbacks, and the drag callbacks belong with them. I will null the three new fields there and extend its summary. SmartSyncButton calls DestroyCallback before reassigning its callbacks, so leaving the drag callbacks alive there would be surprising. I am not adding a park-and-restore pair like DisableClickHandler for drags. Nothing uses one yet, and it can follow if needed.

One existing behaviour carries over. Each SetUp call adds another UpdateAsObservable subscription, so OnTouchUpdate runs once per frame for every SetUp call. With two subscriptions, the first run in a frame can switch Pressed to Drag and report, and the second run then sees Drag and reports the same offset again. The long tap cannot double up this way, because LongPress is never re-checked. The dragging callback can be called twice per frame on an object that was set up twice. That matches how the subscriptions already multiply, and callers that set up once are unaffected. I leave the subscription handling as it is.

The dragging callback also fires every frame of a drag even when the touch has not moved, with the same offset as before. I consider that correct: it is a "drag is ongoing" signal, and the offset tells the caller whether anything changed. A drag that moves back inside the threshold stays a drag. This matches the existing rule that a press never returns to Pressed until the next down.

A test should check the following. A press that moves past the default distance fires drag start exactly once and dragging with the offset from the press point on that frame and on later frames. A press held still past m_LongTapTime fires the long tap and neither drag callback. Releasing after a drag runs drag end before OnPointerUpCallback, while releasing after a long tap runs only OnPointerUpCallback. A click still reaches OnClick with no drag callbacks. SetUp with a larger drag distance keeps a 40-unit move as a press, and SetUp with zero or a negative distance restores 30. DestroyCallback leaves all three drag fields null.

@@ -45,6 +45,21 @@
     public Action OnPointerDownCallback = null;
     public Action OnPointerUpCallback = null;
     public Action OnLongTapCallback = null;
+    /// <summary>
+    /// Run once when a press moves further than the drag distance from where it began. Like the
+    /// long tap callback it runs locally only and is never sent through ObjectSync.
+    /// </summary>
+    public Action OnDragStartCallback = null;
+    /// <summary>
+    /// Run every frame while a drag lasts, starting with the frame the drag begins, with the
+    /// offset of the current touch position from the press position. Runs locally only.
+    /// </summary>
+    public Action<Vector3> OnDraggingCallback = null;
+    /// <summary>
+    /// Run when a press that became a drag is released, before OnPointerUpCallback. Runs locally
+    /// only.
+    /// </summary>
+    public Action OnDragEndCallback = null;
     /// <summary>
     /// Hold the click and hit callbacks parked by DisableClickHandler and DisableHitHandler; each
     /// is null while nothing is parked, and the matching Enabled method moves it back.
@@ -142,10 +157,20 @@
 
 	public HandlerState State;
 	/// <summary>
+	/// Drag distance used before SetUp and when SetUp gets a drag distance of zero or less.
+	/// </summary>
+	public const float DefaultDragDistance = 30f;
+
+	/// <summary>
 	/// Largest movement on either axis from the press position that still counts as a press;
-	/// OnTouchUpdate marks a drag beyond it.
+	/// OnTouchUpdate marks a drag beyond it. SetUp sets it from its dragDistance argument.
 	/// </summary>
-	private float m_CheckDistance = 30f;
+	private float m_CheckDistance = DefaultDragDistance;
+
+	/// <summary>
+	/// The drag distance currently in use.
+	/// </summary>
+	public float DragDistance { get { return m_CheckDistance; } }
 
 	//設定値
 	private Args m_args;
@@ -159,8 +184,8 @@
     public GameObject parentGameObject;
 
     /// <summary>
-    /// Clears the pointer, hit, cancel and long tap callbacks; parked temporary callbacks are kept,
-    /// so the Enabled methods can still restore them.
+    /// Clears the pointer, hit, cancel, long tap and drag callbacks; parked temporary callbacks are
+    /// kept, so the Enabled methods can still restore them.
     /// </summary>
     public void DestroyCallback()
     {
@@ -171,6 +196,9 @@
         OnPointerDownCallback = null;
         OnPointerClickCallback = null;
         OnLongTapCallback = null;
+        OnDragStartCallback = null;
+        OnDraggingCallback = null;
+        OnDragEndCallback = null;
     }
 
     /// <summary>
@@ -244,7 +272,7 @@
     }
 
     //初期設定
-    public void SetUp(Args args, TriggerCategory category, CollisionType type, float longTapTime = 0.0f, bool isRpc = true)
+    public void SetUp(Args args, TriggerCategory category, CollisionType type, float longTapTime = 0.0f, bool isRpc = true, float dragDistance = 0.0f)
 	{
 		// Null args leave the callbacks unchanged; otherwise only the non-null Hit and Cancel
 		// callbacks replace the current ones.
@@ -290,6 +318,17 @@
 			m_LongTapTime = longTapTime;
 		}
 
+		// A drag distance of zero or less falls back to DefaultDragDistance; it is measured in the
+		// same units as GodTouch.GetPosition.
+		if(dragDistance <= 0)
+		{
+			m_CheckDistance = DefaultDragDistance;
+		}
+		else
+		{
+			m_CheckDistance = dragDistance;
+		}
+
         //毎フレーム调用
 		this.UpdateAsObservable()
 			.Subscribe(_ =>
@@ -316,13 +355,15 @@
     //UpdateObservableの更新で呼ばれる
     private void OnTouchUpdate()
     {
-        // Only a press still in Pressed is checked; after it becomes Drag or LongPress it stays so
-        // until the next down or up, so a long tap fires once per press. Example: pressed at
-        // (100,100) and now at (120,140) gives moveY 40 > 30, so Drag; staying within 30 and held
-        // 2.1 s with a limit of 2.0 gives LongPress.
+        // A press in Pressed is checked for drag and long tap; after it becomes Drag or LongPress it
+        // stays so until the next down or up, so a long tap and a drag start fire once per press.
+        // While in Drag the offset from the press position is reported every frame. Example:
+        // pressed at (100,100) and now at (120,140) gives moveY 40 > 30 with the default distance,
+        // so Drag, the drag start callback and an offset with x 20 and y 40; staying within 30 and
+        // held 2.1 s with a limit of 2.0 gives LongPress.
         if (m_TapEventType == TapEventType.Pressed)
         {
-            var currentPos = GodTouch.GetPosition();
+            Vector3 currentPos = GodTouch.GetPosition();
             float moveX = System.Math.Abs(currentPos.x - m_StartPos.x);
             float moveY = System.Math.Abs(currentPos.y - m_StartPos.y);
             float moveTime = Time.time - m_StartTime;
@@ -332,6 +373,8 @@
             {
                 //ドラッグ終了
                 m_TapEventType = TapEventType.Drag;
+                OnDragStart();
+                OnDragging(currentPos - m_StartPos);
             }
             //時間オーバーしたらLongタップ
             else if (moveTime > m_LongTapTime)
@@ -340,6 +383,12 @@
                 m_TapEventType = TapEventType.LongPress;
                 OnLongTap();
             }
+        }
+        else if (m_TapEventType == TapEventType.Drag)
+        {
+            //ドラッグ中は押下位置からの移動量を通知
+            Vector3 currentPos = GodTouch.GetPosition();
+            OnDragging(currentPos - m_StartPos);
         }
     }
     #region イベントメソッド
@@ -375,7 +424,8 @@
     {
         // A release still in Pressed is a click: the state becomes Click and OnClick routes it
         // through sync. After a drag or long tap the state resets to None and OnPointerUpCallback
-        // runs locally with no sync; a click does not run it.
+        // runs locally with no sync; after a drag the drag end callback runs just before it. A
+        // click runs neither.
         if (m_TapEventType == TapEventType.Pressed)
         {
             //クリックイベント発火
@@ -385,7 +435,12 @@
         else
         { 
             //リリースだった場合OnRelease
+            bool wasDrag = m_TapEventType == TapEventType.Drag;
             m_TapEventType = TapEventType.None;
+            if (wasDrag)
+            {
+                OnDragEnd();
+            }
             if (OnPointerUpCallback != null)
             {
                 OnPointerUpCallback();
@@ -400,6 +455,33 @@
         if(OnLongTapCallback != null)
         {
             OnLongTapCallback();
+        }
+    }
+
+    //ドラッグ開始イベント
+    private void OnDragStart()
+    {
+        if(OnDragStartCallback != null)
+        {
+            OnDragStartCallback();
+        }
+    }
+
+    //ドラッグ中イベント
+    private void OnDragging(Vector3 offset)
+    {
+        if(OnDraggingCallback != null)
+        {
+            OnDraggingCallback(offset);
+        }
+    }
+
+    //ドラッグ終了イベント
+    private void OnDragEnd()
+    {
+        if(OnDragEndCallback != null)
+        {
+            OnDragEndCallback();
         }
     }
 
